Invalidating a whole cache group, meaning all business, master or setup entities, is only possible by passing a marker interface as the entity type, along with key and field lists that are then ignored. The public documentation never mentions this, so callers have to guess it and write calls with meaningless arguments. Offer a direct, documented way to invalidate each of the three groups, with the same optional immediate refresh and the same awaitable result. Existing calls that pass a marker interface must behave as they do today, and their documentation should say what happens to the keys.

The public surface reached through `FrameworkConfig.Cache` has two kinds of operation. `RefreshSetups` acts on a whole group and takes no arguments, while the `Invalidate` overloads are documented as working on "the given keys". Group invalidation does exist, but it hides inside `InvalidateCore`: when the entity type is exactly `IBusinessEntity`, `ISetupEntity` or `IMasterEntity`, the matching `DataCache` method runs and the keys are never looked at. The only text that says so is the comment on that private method, which nobody calling the class from outside gets to read.

So a caller who wants every setup entity invalidated has to write something like `Invalidate<ISetupEntity>(null, null)`. That reads like a mistake, because both lists look required and the documentation speaks only of keys. Worse, a caller who passes real keys together with a marker interface gets the entire group invalidated without any hint in the docs. The behaviour itself is fine and useful; what it lacks is a name and a description.

I want one method per group: `InvalidateBusinessEntities`, `InvalidateMasterEntities` and `InvalidateSetups`. The last follows `RefreshSetups`, so the two sit together and read as a pair. For the first I avoid a name like "all", because these lines only tell me that `IBusinessEntity` maps to `DataCache.Invalidate()`; whether that also reaches master and setup data is decided in `DataCache`. The documentation therefore ties each method to its marker interface and promises no more than that.

An alternative is a single method taking an enum of groups, but that adds a type and a second switch for three cases that already have three distinct `DataCache` calls. Another is to give `keys` and `keyFields` default values on the existing overloads. I reject that one firmly: for an ordinary entity type it would make a call without keys look legitimate, and those arguments go straight to the helper's `Invalidate`. Separate methods keep the key-based signatures honest.

The named methods should not become a second copy of the mapping. If `InvalidateCore` kept its own `DataCache` calls, a later change to one group could miss the other route. So the marker branches return the result of the named methods, and each `DataCache` call appears once. `InvalidateCore` has to stop being static for this, which is harmless because it is private and the generic overload that calls it is an instance method; the `Type` overload is public on the same instance too. The shared tail, registering controllers and perhaps starting the refresh, moves to a private `RegisterForRefresh` that all four routes use.

That tail needs care. The expression uses a non-short-circuit `&`, so `RegisterForNextRefresh` runs even when `immediateRefresh` is false; registration is a wanted side effect, not merely a condition. I leave the return expression and its comment exactly as they stand. The order also holds: the invalidation call is evaluated as an argument, so it happens before registration, as it does now. For an ordinary type `getHelper()` is still called only after all three marker comparisons fail, so no helper is looked up for an interface.

Take `Invalidate<IBusinessEntity>(null, null, true)`. At present the first comparison matches, `DataCache.Invalidate()` supplies the controllers, and the nulls are never read. If registration returns 3, `3 > 0 & true` holds and the caller gets the task from `Task.Run`; if it returns 0, the caller gets `Task.CompletedTask`. Afterwards the same call goes through `InvalidateBusinessEntities(true)` and ends in the same expression with the same two outcomes. `InvalidateSetups()` leaves the flag at false, so with 3 controllers registered it returns `Task.CompletedTask`, and those controllers wait for the next refresh.

One limit stays. Invalidating two groups with the flag set on both calls can start two background refreshes. A caller can leave the flag off for the first call, but whether the second then starts a refresh depends on what `RegisterForNextRefresh` counts, probably just the controllers handed to it, and that needs checking before anyone documents such a pattern. I do not try to solve batching here. The documentation on both key-based overloads does need to change, so that it states that a marker interface ignores the keys and points to the group methods.

A test should pin down that each named method and its marker-interface call invalidate the same group, that keys passed with a marker interface make no difference, and that a concrete entity type still goes to its helper with the keys it was given. It should also check that controllers are registered when `immediateRefresh` is false, and that the returned task is already completed both in that case and when nothing is registered.

@@ -32,18 +32,44 @@
         public void RefreshSetups() => DataCache.RefreshSetups();
 
         /// <summary>
+        /// Invalidates the whole cache group selected by <c>IBusinessEntity</c>.
+        /// </summary>
+        /// <param name="immediateRefresh">true to start refreshing the invalidated cache entities immediately.</param>
+        /// <returns>The background refresh, or a completed task if none was started.</returns>
+        public Task InvalidateBusinessEntities(bool immediateRefresh = false) => RegisterForRefresh(DataCache.Invalidate(), immediateRefresh);
+
+        /// <summary>
+        /// Invalidates the whole cache group selected by <c>IMasterEntity</c>.
+        /// </summary>
+        /// <param name="immediateRefresh">true to start refreshing the invalidated cache entities immediately.</param>
+        /// <returns>The background refresh, or a completed task if none was started.</returns>
+        public Task InvalidateMasterEntities(bool immediateRefresh = false) => RegisterForRefresh(DataCache.InvalidateMasterEntities(), immediateRefresh);
+
+        /// <summary>
+        /// Invalidates the whole cache group selected by <c>ISetupEntity</c>.
+        /// </summary>
+        /// <param name="immediateRefresh">true to start refreshing the invalidated cache entities immediately.</param>
+        /// <returns>The background refresh, or a completed task if none was started.</returns>
+        public Task InvalidateSetups(bool immediateRefresh = false) => RegisterForRefresh(DataCache.InvalidateSetupEntities(), immediateRefresh);
+
+        /// <summary>
         /// Invalidates the cached entities for the given keys.
         /// </summary>
         /// <param name="keys">The keys of the entities to invalidate.</param>
         /// <param name="keyFields">The fields the key values belong to.</param>
         /// <param name="immediateRefresh">true to start refreshing the invalidated cache entities immediately.</param>
+        /// <remarks>
+        /// A marker interface as <typeparamref name="TEntity"/> selects its whole cache group and ignores
+        /// <paramref name="keys"/> and <paramref name="keyFields"/>; prefer the group methods for that.
+        /// </remarks>
         public Task Invalidate<TEntity>(IList<EntityKey> keys, IList<Jaltalia.IMemberInfo> keyFields, bool immediateRefresh = false) where TEntity : class, IBusinessEntity =>
             InvalidateCore(typeof(TEntity), keys, keyFields, () => DataContextHelper<TEntity>.Helper, immediateRefresh);
 
         /// <summary>
         /// Invalidates the cached entities for the given keys.
         /// </summary>
-        /// <param name="entityType">Must be an <c>IBusinessEntity</c> type.</param>
+        /// <param name="entityType">Must be an <c>IBusinessEntity</c> type. A marker interface selects its whole cache group
+        /// and ignores <paramref name="keys"/> and <paramref name="keyFields"/>; prefer the group methods for that.</param>
         /// <param name="keys">The keys of the entities to invalidate.</param>
         /// <param name="keyFields">The fields the key values belong to.</param>
         /// <param name="immediateRefresh">true to start refreshing the invalidated cache entities immediately.</param>
@@ -58,26 +84,32 @@
         /// The marker interfaces themselves select a whole cache group, so keys and keyFields are
         /// ignored for them.
         /// </summary>
-        private static Task InvalidateCore(Type entityType, IList<EntityKey> keys, IList<Jaltalia.IMemberInfo> keyFields, Func<IDataContextHelper> getHelper, bool immediateRefresh)
+        private Task InvalidateCore(Type entityType, IList<EntityKey> keys, IList<Jaltalia.IMemberInfo> keyFields, Func<IDataContextHelper> getHelper, bool immediateRefresh)
         {
-            IEnumerable<IContextAwareController> lookupControllers;
             if (entityType == typeof(IBusinessEntity))
             {
-                lookupControllers = DataCache.Invalidate();
-            }
-            else if (entityType == typeof(ISetupEntity))
-            {
-                lookupControllers = DataCache.InvalidateSetupEntities();
-            }
-            else if (entityType == typeof(IMasterEntity))
-            {
-                lookupControllers = DataCache.InvalidateMasterEntities();
-            }
-            else
-            {
-                lookupControllers = getHelper().Invalidate(keys, keyFields);
+                return InvalidateBusinessEntities(immediateRefresh);
             }
 
+            if (entityType == typeof(ISetupEntity))
+            {
+                return InvalidateSetups(immediateRefresh);
+            }
+
+            if (entityType == typeof(IMasterEntity))
+            {
+                return InvalidateMasterEntities(immediateRefresh);
+            }
+
+            return RegisterForRefresh(getHelper().Invalidate(keys, keyFields), immediateRefresh);
+        }
+
+        /// <summary>
+        /// Registers the controllers affected by an invalidation for the next refresh and, if requested,
+        /// starts that refresh in the background.
+        /// </summary>
+        private static Task RegisterForRefresh(IEnumerable<IContextAwareController> lookupControllers, bool immediateRefresh)
+        {
             // The non-short-circuit & always registers the controllers first; a background refresh
             // starts only if any were registered and immediateRefresh is set.
             return RefreshHelper.RegisterForNextRefresh(lookupControllers) > 0 & immediateRefresh ? Task.Run(() => RefreshHelper.ExecuteRefresh(false)) : Task.CompletedTask;
